FSC files carry a double-sided setting on each object, but the reader skips over it, so every polygon is loaded with only the one side it was stored with. Thin surfaces such as fins, flags or panels that the author marked as double-sided can then disappear when seen from behind. An object with that setting should load with its polygons facing both ways, textured alike on each side. Objects without it must load exactly as they do today, and a polygon that triangulates badly should still give only one warning.

ReadObject begins by consuming an Int16 whose trailing comment calls it doubleSide, and the value goes nowhere. The summary above the method says as much: every field up to the LOD fields is read only to keep the stream aligned. The file therefore states whether an object is meant to be seen from both sides, and the loaded model has no trace of it. Nothing fails and nothing is logged; the information is simply lost on the first line of each object.

The consequence shows up in ReadPolygon. When there is at least one vertex, the code puts the vertices into a single Polygon, sets the normal that came with the record, and adds whatever the triangulator returns to one ModelPart. That is one facing per polygon, whatever the object asked for. A renderer that culls back faces probably draws nothing when the camera is behind such a surface, and one that does not cull probably still lights it with a normal pointing the wrong way.

The first question is where to keep the setting. It belongs to the object, while polygons are read two levels further down, through ReadPart. The LOD has the same shape of problem and is already solved with the activeLOD field, which ReadObject sets and ReadPolygon uses. I follow that with activeDoubleSided rather than threading a parameter through ReadPart, which has no use of its own for the value. Because ReadObject assigns the field for every object, before any part is read, a setting from one object cannot leak into the next.

The second question is what counts as set. The stored type is an Int16, and boolean values of that width are written as 1 by some programs and as -1 by others. I treat any value other than zero as set, so both spellings work and 0 keeps its present meaning of a single side. I infer this from the comment and the type, so a sample file with a known double-sided object should still confirm it.

The third question is how to express two sides in the model. A flag on the material would be neat if the rest of the program had one, but nothing in the lines I am working with suggests that Material knows about sides, and introducing one would reach every consumer and exporter. Plain geometry needs no such agreement. A second polygon facing the other way becomes ordinary triangles in the same ModelPart, with the same material and the same LOD, and everything downstream handles it as it handles any other triangle.

An opt-in on the reader is another possibility, but it does not fit. AllObjectReader constructs the reader with no arguments and puts it in its list, so a constructor option would never be switched on there. The file already holds the author's choice, object by object, and honouring that is better than asking the user again for the whole file.

Turning a polygon round takes two things: the vertex order has to run the other way, and the normal has to point the other way. I do both. If the triangulator works from the winding, reversing only the normal would leave triangles that still face the front; if it works from the normal, reversing only the order could give the same result or a failure. Keeping the two consistent with each other means I do not have to depend on which of them it trusts.

Take a square with vertices A, B, C, D, the normal (0, 1, 0) and a stored setting of 1. Under the present lines the 1 is read and dropped, the polygon A, B, C, D goes to the triangulator once, and the part probably gains two triangles facing up. Under the new lines activeDoubleSided is true, the front is still A, B, C, D with (0, 1, 0), and a back is built as D, C, B, A with a normal whose y is -1 and whose other components are zero. The part then probably gains four triangles, two each way.

Take the same square with a stored setting of 0. The field is false, back stays null, and the only call to the triangulator is the one for the front, with the same vertices in the same order and the same normal. The triangles come out in the order they do now, since AddTriangles appends them with the same loop. That is the case most existing files probably fall into, so it matters that it goes through exactly the same steps as before.

The back needs vertices of its own. The model may later transform or smooth vertices in place, and the triangles of the two sides must not share objects whose normals are opposite. ReverseVertices therefore copies each vertex, and it also writes the texture coordinates across explicitly, so the texture on the back does not hinge on what Copy happens to carry. Each point keeps its own coordinates, so an image reads mirrored from behind, as it would on a thin printed sheet. Both sides use the one mat, so whatever texture is set on it applies to both.

The order of work matters as well. I build the back before the front, while the vertices have not yet been through SetNormal, and before either polygon reaches the triangulator. SetNormal may well write into the vertices or hold on to the vector it is given, and the triangulator may rearrange the polygon it is handed. With the copies taken first and a fresh Vector3d made for the reversed normal, neither of those can carry over from one side to the other.

Small polygons need a decision. A polygon with one or two vertices encloses no area, so it has no back to show. The present code hands it to the triangulator regardless, and I leave that alone for the front. The back is made only when numVertices is above 2, which avoids asking a second time about something that cannot form a surface. A polygon with no vertices still skips the whole block.

The warning deserves care too. If the front fails to triangulate, the back, being the same outline reversed, most likely fails as well, and two identical messages for one polygon would only be noise. I combine the two results into success, so the existing check still raises at most one warning. The back is always attempted, even after the front fails, because triangles that were produced are still kept. The cost is that marked objects carry about twice the triangles, which is inherent in the approach; bounds should not move, because the positions are the same.

A test should pin down four things: a square in an object with setting 0 gives the same triangles as today; the same square with 1, and again with -1, gives twice as many, half of them with the opposite normal and with matching texture coordinates at each position; a two-vertex polygon in a marked object is triangulated once; and in a file with a marked object followed by an unmarked one, the second stays single-sided. It also has to be checked that any later clean-up of the model does not merge coincident vertices across opposite normals, since that would undo the lighting on both sides. The comments that describe the setting as ignored have to change along with the code.

@@ -2,7 +2,8 @@
  * Reads a binary FSC file into one ObjectModel. IsSupportedVersion opens the file once to check
  * the header and closes it. Read then reopens the file, and ReadFSCADDoc walks it strictly in file
  * order: header, material list, texture list, then objects made of parts made of polygons.
- * ReadObject sets activeLOD, and ReadPart sets localRoot, vertexList and the axis fields.
+ * ReadObject sets activeLOD and activeDoubleSided, and ReadPart sets localRoot, vertexList and
+ * the axis fields.
  * ReadPolygon and ReadKey then use those fields, so each object and part must be read fully before
  * the next one starts. Once every object is read, BuildHierarchy links parts to their parents by
  * name, and UpdateLODs turns derived LOD values into distances.
@@ -54,6 +55,11 @@
             /// object.
             /// </summary>
             private int activeLOD;
+            /// <summary>
+            /// Set by ReadObject from the double-sided setting of the object. ReadPolygon uses it
+            /// for every polygon of every part of that object, in the same way as activeLOD.
+            /// </summary>
+            private bool activeDoubleSided;
             /// <summary>
             /// Holds only LOD values computed from distance and screen size, without duplicates.
             /// LOD values taken from names or the default are not in this list.
@@ -374,12 +380,15 @@
             }
 
             /// <summary>
-            /// Every field up to the LOD fields is read only to keep the stream aligned. The LOD
-            /// chosen here applies to all parts that follow within this object.
+            /// Apart from the double-sided setting, every field up to the LOD fields is read only
+            /// to keep the stream aligned. The setting and the LOD chosen here apply to all parts
+            /// that follow within this object.
             /// </summary>
             private void ReadObject()
             {
-                  fscReader.ReadInt16();           //doubleSide
+                  // Any value other than zero counts as set, so 1 and -1 both mark the object as
+                  // double-sided.
+                  activeDoubleSided = fscReader.ReadInt16() != 0;      //doubleSide
                   fscReader.ReadString();          //noshadow_cast
                   fscReader.ReadString();          //noshadow_receive
                   fscReader.ReadString();          //noShadow
@@ -617,12 +626,16 @@
                   }
             }
 
+            /// <summary>
+            /// Reads one polygon record and adds its triangles to the current part. When the
+            /// current object is double-sided, the triangles of the reversed polygon are added as
+            /// well, with the same material and LOD.
+            /// </summary>
             private void ReadPolygon()
             {
                   // Progress is the stream position as a fraction of the file length, raised once
                   // per polygon.
                   RaiseProgressEvent((double)fscReader.BaseStream.Position / (double)fscReader.BaseStream.Length);
-                  Polygon p = new Polygon();
                   // A leading vertex record is read and discarded.
                   ReadVertex();                       //another vertex
                   Material mat = ReadMaterial();
@@ -671,11 +684,15 @@
                   // but it adds no triangles.
                   if (numVertices > 0)
                   {
-                        foreach (Vertex v in vertices)
-                        {
-                              p.AddVertex(v);
-                        }
-                        p.SetNormal(normal, false);
+                        // The back is built first, while the vertices are still untouched by the
+                        // front polygon and its normal. Fewer than three vertices enclose no
+                        // area, so such a polygon has no back.
+                        Polygon back = null;
+                        if (activeDoubleSided && numVertices > 2)
+                        {
+                              back = BuildPolygon(ReverseVertices(vertices), ReverseNormal(normal));
+                        }
+                        Polygon front = BuildPolygon(vertices, normal);
                         if (texture != null)
                         {
                               // The texture goes on this polygon's own material instance, read
@@ -685,11 +702,13 @@
                         // Triangles are added to the part that GetPart returns for this node, this
                         // material and the LOD of the current object.
                         ModelPart part = mObj.GetPart(localRoot, mat, activeLOD);
-                        bool success;
-                        Triangle[] trias = EvviRex.ObjectEditor.Triangulator.TriangulatePolygon(p, out success).ToArray();
-                        foreach (Triangle t in trias)
-                        {
-                              part.TriangleList.Add(t);
+                        bool success = AddTriangles(part, front);
+                        if (back != null)
+                        {
+                              // The back is added even when the front failed. Both results are
+                              // combined, so one polygon raises at most one warning.
+                              bool backSuccess = AddTriangles(part, back);
+                              success = success && backSuccess;
                         }
                         // Triangles that were produced are still kept; only the warning marks the
                         // failure.
@@ -698,6 +717,64 @@
                               RaiseLogEvent("The triangulation failed, some polygons might be missing!", EventLogLevel.Warning);
                         }
                   }
+            }
+
+            /// <summary>
+            /// Creates a polygon from the vertices, in the order given, and sets its normal.
+            /// </summary>
+            private Polygon BuildPolygon(List<Vertex> vertices, Vector3d normal)
+            {
+                  Polygon result = new Polygon();
+                  foreach (Vertex v in vertices)
+                  {
+                        result.AddVertex(v);
+                  }
+                  result.SetNormal(normal, false);
+                  return result;
+            }
+
+            /// <summary>
+            /// Returns copies of the vertices in the opposite order, which turns the winding of the
+            /// polygon round. The copies keep the two sides from sharing any vertex.
+            /// </summary>
+            private List<Vertex> ReverseVertices(List<Vertex> vertices)
+            {
+                  List<Vertex> result = new List<Vertex>();
+                  for (int i = vertices.Count - 1; i >= 0; i--)
+                  {
+                        Vertex v = vertices[i].Copy();
+                        // Each point keeps its texture coordinates, so the texture appears
+                        // mirrored when seen from behind.
+                        v.TexCoor.x = vertices[i].TexCoor.x;
+                        v.TexCoor.y = vertices[i].TexCoor.y;
+                        result.Add(v);
+                  }
+                  return result;
+            }
+
+            /// <summary>
+            /// Returns a new normal that points the opposite way. The given one is not changed.
+            /// </summary>
+            private Vector3d ReverseNormal(Vector3d normal)
+            {
+                  Vector3d result = new Vector3d(-normal.x, -normal.y, -normal.z);
+                  result.Type = Vector3d.VectorType.Normal;
+                  return result;
+            }
+
+            /// <summary>
+            /// Triangulates the polygon and adds every triangle produced to the part.
+            /// </summary>
+            /// <returns>False if the triangulation failed, true otherwise</returns>
+            private bool AddTriangles(ModelPart part, Polygon polygon)
+            {
+                  bool success;
+                  Triangle[] trias = EvviRex.ObjectEditor.Triangulator.TriangulatePolygon(polygon, out success).ToArray();
+                  foreach (Triangle t in trias)
+                  {
+                        part.TriangleList.Add(t);
+                  }
+                  return success;
             }
 
             /// <summary>
